The puzzle framework test only looks at completion after the puzzle is finished. A condition that always passes, a trigger that fires on entering instead of on completing, or a puzzle that finishes as soon as it is entered a second time would all get through. It also never checks that the hero gets control, camera and scenery back when completion, rather than ExitPuzzle, ends the puzzle. The test should fail in each of these cases, and keep everything it checks today, so that a green run really shows completion causes the effects.

The test walks one puzzle through entering, leaving, completing and loading, but what it says about completion is lopsided. While the puzzle is first entered it checks the active puzzle, the blocked input, the camera and the hidden renderer, and nothing about completed or triggered. After leaving it checks only that puzzle.Puzzle.IsCompleted is false. The condition and the trigger are read for the first time once the puzzle is already done, so nothing establishes that they changed because of it.

Take a trigger that fires once on entering and stays silent on completion. triggered becomes 1 during the first entry and is still 1 when Assert.Equal(1, triggered) runs after completion, so the present test passes. With a check before completion that expects 0, the same fault fails while the puzzle is first entered. A condition whose Passes is always true behaves alike: today both reads of it expect true and are satisfied, whereas an early read expecting false exposes it.

The second entry hides another case. The present lines send Interact and PuzzleInteract in one Press call and look at the result only afterwards. If re-entering alone completed the puzzle, IsCompleted would be true, Passes true, triggered 1 and ActivePuzzle null, exactly what is asserted. I want to stop between the two inputs, see that the puzzle is active again and that nothing has completed, and only then send PuzzleInteract. I keep five frames for each press; Press probably steps that many frames per named input, so the timing should match the combined call, though that is worth confirming against the helper.

The checkpoint key has the same one-sided check. CHECKPOINT_PUZZLE is asserted to be set five frames after completion, but never to be unset before it. If the hero touched the checkpoint at the start, the assertion would say nothing about completion moving the hero there. Reading the key as false at each stage before completion closes that, and it belongs with the condition and the trigger because all three are consequences of completing.

Leaving through completion is also checked more thinly than leaving through ExitPuzzle. After ExitPuzzle the test confirms no active puzzle, unblocked input, a camera away from (0, 1.5, 2) and a visible renderer; after completion it only confirms that ActivePuzzle is null. A framework that finished the puzzle but left the hero's input blocked would pass. I apply the full set of leaving checks there too. The ExitPuzzle route allows 45 frames before looking, so I keep the checkpoint assertion at five frames and step another 40 before checking camera and renderer, rather than demanding that everything settles in five.

Since each group of facts is now needed at more than one stage, I put them in three small private methods: one for a puzzle that has been left, one for a puzzle not yet completed, one for a completed puzzle. Repeating the assertions inline would work, but the stages would easily drift apart again, which is how the gaps look today. Splitting the walk into several facts is another option, but each would have to build and enter the level anew, and the order of the stages is itself part of what is being tested. The checks for the first entry stay inline because the full set is used only once.

After the checkpoint load, the completed check replaces the three assertions there and adds that no puzzle is active, which a restored completed puzzle should satisfy. The count must still be 1, since restoring a completion must not fire the trigger again. I do not demand the full leaving checks at that point: only five frames pass after the load, and whether camera and input have settled by then would still have to be checked.

No existing assertion is weakened. The class summary gains a sentence saying that the effects of completion are absent until the puzzle is completed, so the description matches what the test pins down.

@@ -8,7 +8,8 @@
 /// The puzzle framework through the game's own path: the hero interacts with an InteractableStartPuzzleBehaviour,
 /// the puzzle is entered with its camera and takes puzzle input, ExitPuzzle leaves it, completion passes the condition,
 /// fires the trigger and is saved at the next checkpoint, and a checkpoint load brings it back. The level's
-/// InPuzzleFadeRenderersBehaviour hides its renderers while the puzzle is entered.
+/// InPuzzleFadeRenderersBehaviour hides its renderers while the puzzle is entered. Until the puzzle is completed the
+/// condition fails, the trigger stays silent and the checkpoint is not reached.
 /// </summary>
 public class PuzzleFrameworkTests : PuzzleLevel
 {
@@ -33,6 +34,33 @@
         faded = Part<MeshRenderer>("Leaves", fade.transform);
     }
 
+    /// <summary>No puzzle is active; the hero has the input and the camera back and the renderer is visible.</summary>
+    void AssertLeft(GameState game)
+    {
+        Assert.Null(game.PuzzleSystem.ActivePuzzle);
+        Assert.False(game.GameplayBehaviour.playerController.IsPlayerInputBlocked);
+        Assert.NotEqual(new Vector3(0f, 1.5f, 2f), Camera.main.transform.position);
+        Assert.True(faded.enabled);
+    }
+
+    /// <summary>The puzzle is not completed and nothing that follows from completing it has happened.</summary>
+    void AssertNotCompleted(GameState game)
+    {
+        Assert.False(puzzle.Puzzle.IsCompleted);
+        Assert.False(completed.Passes);
+        Assert.Equal(0, triggered);
+        Assert.False(game.TriggerSystem.IsKeySet("CHECKPOINT_PUZZLE"));
+    }
+
+    /// <summary>The puzzle is completed and no longer active, its condition passes and its trigger fired once.</summary>
+    void AssertCompleted(GameState game)
+    {
+        Assert.True(puzzle.Puzzle.IsCompleted);
+        Assert.True(completed.Passes);
+        Assert.Equal(1, triggered);
+        Assert.Null(game.PuzzleSystem.ActivePuzzle);
+    }
+
     [Fact]
     public void APuzzleIsEnteredLeftCompletedAndKeptAtTheCheckpoint()
     {
@@ -44,30 +72,28 @@
         Assert.True(game.GameplayBehaviour.playerController.IsPlayerInputBlocked);
         Assert.Equal(new Vector3(0f, 1.5f, 2f), Camera.main.transform.position);
         Assert.False(faded.enabled);
+        AssertNotCompleted(game);
 
         Press(45, "ExitPuzzle");
-        Assert.Null(game.PuzzleSystem.ActivePuzzle);
-        Assert.False(game.GameplayBehaviour.playerController.IsPlayerInputBlocked);
-        Assert.NotEqual(new Vector3(0f, 1.5f, 2f), Camera.main.transform.position);
-        Assert.True(faded.enabled);
+        AssertLeft(game);
         Press(5, "PuzzleInteract");
-        Assert.False(puzzle.Puzzle.IsCompleted);
+        AssertNotCompleted(game);
 
-        Press(5, "Interact", "PuzzleInteract");
-        Assert.True(puzzle.Puzzle.IsCompleted);
-        Assert.True(completed.Passes);
-        Assert.Equal(1, triggered);
-        Assert.Null(game.PuzzleSystem.ActivePuzzle);
+        Press(5, "Interact");
+        Assert.Same(puzzle.Puzzle, game.PuzzleSystem.ActivePuzzle);
+        AssertNotCompleted(game);
+        Press(5, "PuzzleInteract");
+        AssertCompleted(game);
         Host.Step(5);
         Assert.True(game.TriggerSystem.IsKeySet("CHECKPOINT_PUZZLE"));
+        Host.Step(40);
+        AssertLeft(game);
 
         DummyPuzzleBehaviour before = puzzle;
         new LoadCheckpointCommand(Game.CheckpointManager, game.GameInfo, game).Execute();
         RunUntil(() => puzzle != before && game.IsLoaded);
         Host.Step(5);
-        Assert.True(puzzle.Puzzle.IsCompleted);
-        Assert.True(completed.Passes);
-        Assert.Equal(1, triggered);
+        AssertCompleted(game);
         Assert.Empty(UnexpectedErrors());
     }
 }
